The control tests mostly stop after a control's first change. Nothing checks that the search box can start again after being cleared, that a refused search can be repeated, that a radio selection moves back, or that a checked radio button survives being disabled. Nor do they check that two links in one label keep their own targets, or that a typed column sorts correctly in descending order. State left over from an earlier step would go unnoticed. Please extend the tests to cover these follow-up steps, keeping every existing check as it is.

The checks I am starting from share a pattern: each drives a control to one outcome and ends there. The search test ends once the box is empty and the button is back at SearchStart. The panel test ends after a single "0>1". The sorter test ends on a descending comparison of column 0. These are sound checks, but the controls carry state from one step to the next, and that is where a mistake can hide.

For the search control, the recorded list ends with "SearchStart:roof leak" and "SearchClear:roof leak". That proves one full cycle but not that a second one can begin. A control that kept the old conditions somewhere would still satisfy it. I continue the same test with the text "gutter" and one more search, and expect a third entry reading "SearchStart:gutter" with the button at SearchClear.

I extend that test instead of writing a separate one because its earlier steps are exactly the setup I need. The existing comparison of the two entries runs before the third search, so it stays as strict as it is now. Checking that the count is 3 before reading the third entry also catches a search that raises the event twice.

The cancelled search ends with the button still at SearchStart and the text still "smith". What that leaves open is whether the control recovers. A cancel that stuck would satisfy those two lines while making the control useless from then on. So I want a second case in which the handler refuses the first search and accepts the next one.

For that case I use one handler with a captured bool, not a handler that is attached and then detached. Detaching would need a named delegate or method, and swapping handlers would test the subscription as much as the control. The handler records each call and sets Cancel from the bool. Both calls should read "SearchStart:smith", because the refused one must not advance the button, and only after the second should ButtonState be SearchClear.

The panel test moves the selection by setting SelectedIndex to 1. A user makes that move by checking a button, so the new case checks the second button directly and expects SelectedIndex to be 1 and the first button to be unchecked. It relies on the standard RadioButton behaviour of unchecking its siblings in the same container when AutoCheck is on, which is the default.

The same case then sets SelectedIndex to 0, so the change list should read "0>1" and then "1>0". The second entry is the interesting one: a panel that never updated its remembered index would report an old index of 0 there, and the present single-entry check could not tell. I assume the panel follows its children's check changes and not only its own setter. Its role suggests so, but this is the first thing to look at if the case fails.

For the radio button, the present ending enables it, presses it, and expects it to be checked with black text. The opposite order is untested: a button that is already checked and is then disabled. Disabling should change how it looks, not what was chosen, since losing the check would silently drop an answer from a form. The new case expects Checked to stay true and ForeColor to become gray.

I then press it while it is disabled and enable it again, expecting the check to remain and the colour to return to black. I leave the colour before the first disabling unchecked, because whether setting EnabledForeColor recolours an enabled button at once is a separate question and I do not want this case to settle it by accident.

The link test ends by confirming that a click hands over the right href for one link. With a single link, any confusion between links is impossible to see. The new case uses two anchors, with the texts "your orders" and "the help" and the targets "orders" and "help". After the bold tags are dropped, the plain text should be "Now see your orders or the help".

In that string the first link should start at 8 with length 11 and the second at 23 with length 8. I do not write those numbers into the test. Cutting the text out of PlainText by Start and Length, and joining it to LinkData, gives "your orders>orders" and "the help>help", which reads better on failure. An offset that counted the tags, or a target shared by both links, would break one of these strings. The bold word comes first precisely so that stripped markup precedes both links. The targets are plain relative words; I expect the label to carry them unchanged, as it does for the present link.

The sorter gap is the clearest one. The last comparison there uses descending order on column 0, the text column, so nothing in it shows that descending order respects a declared type. Take the values "9" and "10" in an int column. Sorted descending as integers, comparing 9 with 10 must give a positive result. Compared as text, "9" comes after "10", so descending order would give a negative one. The present lines never ask that question, while the new case does, and it also swaps the arguments to confirm the opposite sign.

The same case then switches to the text column and back to the int column in ascending order, where 9 against 10 must be negative again. That guards against a sorter that forgets a column's type after visiting another. I stay with Compare instead of filling a ListView, since the result then depends only on the sorter. I leave equal values out, because nothing here says how ties ought to be handled.

I considered folding everything into the existing methods, but apart from the search cycle each follow-up needs its own starting point, and a separate name makes a failure easier to read. The opening comment should also say that controls are taken past their first change, so the next person adding a control keeps to it. No production behaviour is meant to change; if one of these cases fails, it points at the control and should be looked into there.

@@ -4,7 +4,8 @@
  * it, and a handler can cancel the switch. RadioButtonPanel tracks the checked child and reports
  * old and new index. alaRadioButton ties its ForeColor and press handling to Enabled. alaHtmlLabel
  * turns markup into plain text and a hosted LinkLabel whose links carry their href. ListViewSorter
- * compares items by a typed or text column.
+ * compares items by a typed or text column. The controls are also taken past their first change,
+ * back again or on to a second use, because state left over from an earlier step only shows there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
                 Assert.Equal(new[] { "SearchStart:roof leak", "SearchClear:roof leak" }, seen);
                 Assert.Equal("", search.Text);
                 Assert.Equal(SearchButtonState.SearchStart, search.ButtonState);
+
+                // The cleared box takes a new text, and the next search starts afresh with that
+                // text instead of the one carried before.
+                search.Text = "gutter";
+                search.PerformSearch();
+                Assert.Equal(3, seen.Count);
+                Assert.Equal("SearchStart:gutter", seen[2]);
+                Assert.Equal(SearchButtonState.SearchClear, search.ButtonState);
             }
         }
 
@@ -61,6 +70,34 @@
 
                 Assert.Equal(SearchButtonState.SearchStart, search.ButtonState);
                 Assert.Equal("smith", search.Text);
+            }
+        }
+
+        [Fact]
+        public void SearchRefusedOnceCanBeRepeated()
+        {
+            using (Form form = new Form())
+            {
+                SearchControl search = new SearchControl();
+                form.Controls.Add(search);
+                form.Show();
+                bool refuse = true;
+                List<string> seen = new List<string>();
+                search.OnSearchButtonClicked += (s, e) =>
+                {
+                    seen.Add(e.ButtonState + ":" + e.Conditions);
+                    e.Cancel = refuse;
+                };
+
+                search.Text = "smith";
+                search.PerformSearch();
+                refuse = false;
+                search.PerformSearch();
+
+                // The refused search does not advance the button, so both calls report SearchStart
+                // and only the accepted one switches to SearchClear.
+                Assert.Equal(new[] { "SearchStart:smith", "SearchStart:smith" }, seen);
+                Assert.Equal(SearchButtonState.SearchClear, search.ButtonState);
             }
         }
     }
@@ -90,6 +127,28 @@
             Assert.False(retry.Checked);
             Assert.Same(overrideLock, panel.SelectedButton);
         }
+
+        [Fact]
+        public void CheckingTheButtonItselfMovesTheSelectionAndTheIndexMovesItBack()
+        {
+            RadioButtonPanel panel = new RadioButtonPanel();
+            RadioButton retry = new RadioButton { Text = "Retry", Checked = true };
+            RadioButton overrideLock = new RadioButton { Text = "Override" };
+            panel.Controls.Add(retry);
+            panel.Controls.Add(overrideLock);
+            List<string> changes = new List<string>();
+            panel.RadioSelectionChanged += (s, e) => changes.Add(e.OldIndex + ">" + e.NewIndex);
+
+            // Checking the button, as a user does, moves the selection without the panel's setter.
+            overrideLock.Checked = true;
+            Assert.Equal(1, panel.SelectedIndex);
+            Assert.False(retry.Checked);
+
+            // The way back starts from the index reached above, not from the first one.
+            panel.SelectedIndex = 0;
+            Assert.Equal(new[] { "0>1", "1>0" }, changes);
+            Assert.Same(retry, panel.SelectedButton);
+        }
     }
 
     public class AlaRadioButtonTests
@@ -115,6 +174,26 @@
 
             radio.Enabled = true;
             radio.Press();
+            Assert.True(radio.Checked);
+            Assert.Equal(System.Drawing.Color.Black, radio.ForeColor);
+        }
+
+        [Fact]
+        public void DisablingACheckedButtonKeepsTheCheckAndChangesOnlyTheColour()
+        {
+            TestRadio radio = new TestRadio();
+            radio.EnabledForeColor = System.Drawing.Color.Black;
+            radio.DisabledForeColor = System.Drawing.Color.Gray;
+            radio.Press();
+            Assert.True(radio.Checked);
+
+            radio.Enabled = false;
+            Assert.True(radio.Checked);
+            Assert.Equal(System.Drawing.Color.Gray, radio.ForeColor);
+
+            // A press while disabled leaves the check alone, and re-enabling restores the colour.
+            radio.Press();
+            radio.Enabled = true;
             Assert.True(radio.Checked);
             Assert.Equal(System.Drawing.Color.Black, radio.ForeColor);
         }
@@ -146,6 +225,25 @@
                 .Invoke(inner, new object[] { new LinkLabelLinkClickedEventArgs(link) });
             Assert.Equal("http://127.0.0.1/help", clicked);
         }
+
+        [Fact]
+        public void EachOfTwoLinksKeepsItsOwnTextAndHref()
+        {
+            alaHtmlLabel label = new alaHtmlLabel();
+            label.Size = new System.Drawing.Size(300, 80);
+            // The bold word puts stripped markup in front of both links, so offsets that counted
+            // the tags would cut out the wrong text.
+            label.Text = "<b>Now</b> see <a href=\"orders\">your orders</a> or <a href=\"help\">the help</a>";
+
+            Assert.Equal("Now see your orders or the help", label.PlainText);
+            LinkLabel inner = (LinkLabel)label.Controls[0];
+            List<string> links = new List<string>();
+            foreach (LinkLabel.Link link in inner.Links)
+            {
+                links.Add(label.PlainText.Substring(link.Start, link.Length) + ">" + link.LinkData);
+            }
+            Assert.Equal(new[] { "your orders>orders", "the help>help" }, links);
+        }
     }
 
     public class ListViewSorterTests
@@ -171,5 +269,24 @@
             // Descending flips the sign of the same comparison.
             Assert.True(sorter.Compare(a, b) < 0);
         }
+
+        [Fact]
+        public void TypedColumnStaysTypedWhenDescendingAndAfterATextSort()
+        {
+            ListViewSorter sorter = new ListViewSorter(new Dictionary<int, ColumnOptions> { { 1, new ColumnOptions(1, typeof(int)) } });
+            ListViewItem a = new ListViewItem(new[] { "b", "9" });
+            ListViewItem b = new ListViewItem(new[] { "A", "10" });
+
+            // Descending integers put 10 before 9, whereas descending text would put "9" first.
+            sorter.UpdateSort(1, SortOrder.Descending);
+            Assert.True(sorter.Compare(a, b) > 0);
+            Assert.True(sorter.Compare(b, a) < 0);
+
+            // Sorting by the text column in between does not make column 1 lose its type.
+            sorter.UpdateSort(0, SortOrder.Ascending);
+            Assert.True(sorter.Compare(a, b) > 0);
+            sorter.UpdateSort(1, SortOrder.Ascending);
+            Assert.True(sorter.Compare(a, b) < 0);
+        }
     }
 }
